A text transaction with several values sends them one by one and encodes each SET value only just before sending it. If a later value cannot be encoded, the exception escapes after the earlier values have already been written to the device, leaving it half-configured. The transaction should be all-or-nothing: when any request cannot be built, nothing should be sent.

Request(TextTransaction) walks transaction.DataAtoms once. For each atom it builds a SetRequest or a GetRequest, then calls Request(item) at once, which starts the protocol transaction and blocks until the response arrives or times out. For a SET, the value is turned into bytes by DataCodec.FromText(atom.Encoding, atom.Value) inside that same iteration. So encoding and sending are interleaved. A value with a bad encoding name or malformed text throws only when its turn comes, and by then every atom before it has already gone out and been answered.

Take a SET transaction with two atoms: the first has a valid value, the second has a value its encoding cannot parse. Today the first SetRequest is built, sent and completed, and then FromText throws on the second. The caller sees an exception and probably assumes the transaction failed, but the device already holds the first new value. After the fix, both requests are built first. FromText throws on the second atom before anything is sent, so the device keeps both old values. For a transaction whose atoms are all valid, the same requests go out in the same order and the returned list holds the same items.

I split the method into two passes. The first pass builds every Commands.TransactionItem into a local list, including the type check and all value encoding. The second pass sends them in order and collects them into the result list as before. I considered catching the exception and trying to undo the earlier SETs, but this class has no way to know the previous values. Reading them back first would double the traffic and still not be atomic. Validating up front is the simpler and more honest guarantee. Checking the transaction type once before the loop is also tempting. However, it would change behaviour for an unsupported type with no atoms, which today returns an empty list, so the check stays per atom exactly as it is.

Some edge cases need thought. An unsupported transaction type already threw on the first atom before sending anything, and it still does, with the same ArgumentException text. An empty atom list still returns an empty list. A request that times out during the send pass is not an exception here, so the remaining requests are still sent as today. The all-or-nothing promise covers building and encoding only, not device responses. The summary comment has to say that, because the current one suggests only that each value is run. Callers that take element 0 of the result and pass it to CloseRequest get the same item as before.

A test should use a SET transaction with a valid first value and an unencodable second one. It should assert that the exception propagates and that the media saw no bytes written. A second case with two valid atoms should confirm that both are sent in order and returned.

@@ -56,11 +56,13 @@
         }
 
         /// <summary>
-        /// Runs the GET or SET of each value the text transaction names.
+        /// Runs the GET or SET of each value the text transaction names. All requests are
+        /// built, and every SET value encoded, before the first one is sent, so a value that
+        /// cannot be encoded fails the whole transaction and nothing is sent.
         /// </summary>
         public List<Core.TransactionItem> Request(TextTransaction transaction)
         {
-            List<Core.TransactionItem> items = new List<Core.TransactionItem>();
+            List<Commands.TransactionItem> requests = new List<Commands.TransactionItem>();
             Address from = new Address(transaction.FromDevice);
             Address to = new Address(transaction.ToDevice);
             foreach (DataRecord atom in transaction.DataAtoms)
@@ -72,6 +74,11 @@
                     item = new GetRequest(from, to, (NmsId)atom.ID);
                 else
                     throw new ArgumentException("Not supported transaction: " + transaction.TrnTypeName());
+                requests.Add(item);
+            }
+            List<Core.TransactionItem> items = new List<Core.TransactionItem>();
+            foreach (Commands.TransactionItem item in requests)
+            {
                 Request(item);
                 items.Add(item);
             }
